The App Name and Organization Identifier fields on the project configuration page have no keyboard shortcut. The check boxes and radio buttons on the same page already turn underlines into mnemonics, but their texts hold none, and the two text-field labels are not tied to their entries. A keyboard user has to tab through the page to reach these fields. Alt+A should jump to the app name and Alt+O to the organization identifier.

Today `appNameLabel` and `organizationLabel` are plain Gtk.Labels. Their texts are "App Name:" and "Organization Identifier:", `UseUnderline` is never set, and they have no `MnemonicWidget`. The two entries are created right after their labels and attached beside them in column 1. GTK has no link between a label and the entry next to it, so pressing Alt with any letter does nothing for these fields. Elsewhere in the file `UseUnderline = true` is already set on the radio buttons and check buttons. The page's style already expects mnemonics; the text fields just lack them.

The usual GTK pattern is to put an underscore in the label text, set `UseUnderline` on the label, and point `MnemonicWidget` at the entry. When the mnemonic fires, GTK then moves focus to the entry instead of to the label, which cannot take focus. A plain label cannot focus anything without a mnemonic widget, so a key binding on the entries would be the only other route. That would mean building an accelerator group by hand, which this file does nowhere. Both labels are created immediately before their entries, so I set `MnemonicWidget` right after each entry is constructed and before it is added to the table. The new lines then stay inside the same two blocks.

I pick A for "App Name:" and O for "Organization Identifier:". The texts become "_App Name:" and "_Organization Identifier:". Both are first letters, and neither is used by another underscore on the page, because the platform check boxes and radio buttons carry no underscores now. The wizard's own buttons may use mnemonics of their own, and I still have to check those for a clash. A clash would not break anything, though: GTK cycles focus between widgets that share a mnemonic rather than ignoring one.

One side effect is that the strings passed to `Mono.Unix.Catalog.GetString` change. Existing translations of "App Name:" and "Organization Identifier:" will not match until translators update them, and those labels will show in English meanwhile. The visible English text stays the same, apart from the underline GTK draws under the first letter. The other part of the class probably removes rows for some pages, but neither of these two rows, so the mnemonic widgets should always be in place. `Justify`, `Xalign`, `Xpad` and the table attach values are untouched, so the layout does not move.

For example, today a focused app name entry followed by Alt+O does nothing, and the user has to press Tab to reach the organization entry. With the change, Alt+O moves focus to `organizationTextBox`, and GTK selects its current text. Alt+A from anywhere on the page focuses `appNameTextBox`. A test should build the widget and check that `appNameLabel.MnemonicWidget` is `appNameTextBox` and `organizationLabel.MnemonicWidget` is `organizationTextBox`. It should also check that both labels report `UseUnderline` true and show the text without the underscore.

@@ -184,7 +184,10 @@
             appNameLabel.Name = "appNameLabel";
             appNameLabel.Xpad = 5;
             appNameLabel.Xalign = 1F;
-            appNameLabel.LabelProp = Mono.Unix.Catalog.GetString ("App Name:");
+            // The underscore gives the label an Alt+A mnemonic; the label is tied to the entry
+            // below so the shortcut moves focus into the text box.
+            appNameLabel.LabelProp = Mono.Unix.Catalog.GetString ("_App Name:");
+            appNameLabel.UseUnderline = true;
             appNameLabel.Justify = Gtk.Justification.Right;
             configurationTable.Add (appNameLabel);
             var appNameLabelChild = (Gtk.Table.TableChild)configurationTable [appNameLabel];
@@ -196,6 +199,7 @@
             appNameTextBox.Name = "appNameTextBox";
             appNameTextBox.IsEditable = true;
             appNameTextBox.InvisibleChar = '●';
+            appNameLabel.MnemonicWidget = appNameTextBox;
             configurationTable.Add (appNameTextBox);
             var appNameTextBoxChild = (Gtk.Table.TableChild)configurationTable [appNameTextBox];
             // XOptions keeps its default, which includes Expand, so this entry is the child that
@@ -263,7 +267,9 @@
             organizationLabel.Name = "organizationLabel";
             organizationLabel.Xpad = 5;
             organizationLabel.Xalign = 1F;
-            organizationLabel.LabelProp = Mono.Unix.Catalog.GetString ("Organization Identifier:");
+            // Alt+O focuses the organization entry through this label's mnemonic.
+            organizationLabel.LabelProp = Mono.Unix.Catalog.GetString ("_Organization Identifier:");
+            organizationLabel.UseUnderline = true;
             organizationLabel.Justify = Gtk.Justification.Right;
             configurationTable.Add (organizationLabel);
             var organizationLabelChild = (Gtk.Table.TableChild)configurationTable [organizationLabel];
@@ -277,6 +283,7 @@
             organizationTextBox.Name = "organizationTextBox";
             organizationTextBox.IsEditable = true;
             organizationTextBox.InvisibleChar = '●';
+            organizationLabel.MnemonicWidget = organizationTextBox;
             configurationTable.Add (organizationTextBox);
             var organizationTextBoxChild = (Gtk.Table.TableChild)configurationTable [organizationTextBox];
             organizationTextBoxChild.TopAttach = 1;
